The example data can only be loaded whole. Tests that want to see how a panel or lookup behaves when a table row or the user's buildings, buffs or items are missing have no clean starting point. They either repeat the long run of table clears themselves, and miss one when a table is added, or load everything and then pick rows out again. I want a public way to reset every table and the user's data to empty without filling anything in. Loading the full set must give exactly the same result as it does today.

Today Load does two jobs in one body. It first calls Clear on fifteen static lists, from HeroBase.list through UserDefault.list. Then it adds the fixed rows. The user side is reset in a different way: MyItemList, MyBuffList and MyBuildingList each get a fresh ListInfo just before their entries are added, and MyUserInfo is replaced with a new UserInfo. The only way to get a reset is to take the fill along with it.

That is a real gap for a fixture shared by the example program and three test files. Much of what the panels and lookups do is about absence. Examples are a building index with no BuildingBase row, a skill index with no SkillBase row, a user with no buffs, or an empty building list. A test for those cases needs the tables empty. Today it would have to copy the fifteen clears, or load and then strip rows. A copied list drifts as soon as a new table is added here. Stripping rows couples the test to the exact contents of the set.

The fix I want is a public Clear on ExampleData that does the whole reset and nothing else, with Load calling it first. The table clears move into Clear as they are. The user reset moves with them: Clear gives the singleton a default UserInfo and a new, empty ListInfo for items, buffs and buildings. Load then sets the filled UserInfo as before and only adds elements to lists that Clear has just created. The comment in Load about clearing first stays next to the call, because the reason it gives about Find returning the oldest row still holds.

I considered a flag on Load that skips the fill. But an empty-tables state is not a variant of loading example data; it is the step before it. A parameter would also make every caller read a boolean to learn which of the two very different states it gets. A separately named method says what it does. The existing calls, all plain ExampleData.Load(), keep compiling with no change.

I also considered leaving the three new ListInfo assignments in Load and repeating them in Clear. That would work, but the reset would then live in two places, and the point of Clear is to be the one place that knows what "empty" means. So Load stops creating the lists and relies on Clear having done it. Clear always runs first inside Load, so there is no path on which those lists could be stale or shared with an earlier test.

For Load callers the result is unchanged. Take DataTests or PanelTests after Load. Under the present lines, MyBuildingList.elementVector has two entries, with m_nTableIndex 2001 and 3001. MyBuffList has 8001 with 1.5 seconds left and 8002 with 600. MyItemList has three default ItemInfo. BuildingBase.list holds rows 2001 and 3001. Under the new lines the same calls give exactly those counts and values. MyUserInfo ends up as the nick "Tester" with m_nWareHouseMaxCount 50, because Load still assigns it after Clear has set a default one. The order of rows within each table is untouched.

For a test that calls Clear after a Load, every one of the fifteen lists has zero rows. A search of BuildingBase.list for index 2001 then finds nothing. MyBuildingList.elementVector.Count is 0 where it was 2, and MyBuffList.elementVector.Count is 0 where it was 2. MyUserInfo is a default UserInfo, so its nick is whatever the type's default is, not "Tester". The user lists are new, empty instances, not null. Code that iterates elementVector therefore sees an empty user rather than crashing on a missing list. That is the state the missing-data tests want.

One edge is what Clear does not touch. It resets only the members of UserDataManager that this file fills: MyUserInfo and the three lists. If the singleton has other state set elsewhere in the program, it probably stays as it was. The header says the fixture resets the user data singleton, and that has only ever meant these members, so I keep Clear to the same scope rather than guessing at others. The header comment needs a sentence saying the clearing is also available on its own. Clear needs its own summary stating that it fills nothing in.

Tests should pin three things. First, Load alone still produces the values above: two buildings, two buffs, three items, and the "Needs level %1" string at 350001572. Second, Clear leaves every table's list at count zero and every user list empty but non-null. Third, Clear followed by Load gives the same state as Load on its own. Otherwise a missed table in Clear would let rows from an earlier test mix in, the same failure the existing clearing comment warns about. A further useful case is Load, a test adding an extra SkillBase row, then Clear: the extra row must be gone.

Nothing in the data itself changes. The cross-table numbering described at the top of the file still lines up, because every row and every user entry is added exactly as before. Only the place where the reset happens moves, and it becomes reachable on its own.

@@ -1,7 +1,8 @@
 /*
  * Resets every static game table and the user data singleton, then fills them with a small fixed
  * set of rows that the example program and the tests read back. Everything is cleared first, so a
- * call before each test undoes what the last test added or changed. The numbers line up across
+ * call before each test undoes what the last test added or changed. The clearing is also available
+ * on its own, for tests that need every table and the user's data empty. The numbers line up across
  * tables: every building, buff and skill index in the user's data has a row here.
  */
 using System.Collections.Generic;
@@ -21,12 +22,11 @@
 public static class ExampleData
 {
     /// <summary>
-    /// Empties every table and the user's data, then fills them with this set.
+    /// Empties every table and gives the user a default info and empty item, buff and building
+    /// lists, without filling anything in. Tests of missing rows or an empty user start from here.
     /// </summary>
-    public static void Load()
+    public static void Clear()
     {
-        // Clearing comes first so that rows from an earlier load or test never mix in; the lookups
-        // use Find and would return the oldest matching row.
         HeroBase.list.Clear();
         HeroEffectClass.list.Clear();
         HeroEffectKind.list.Clear();
@@ -42,6 +42,23 @@
         SkillBase.list.Clear();
         StringBase.list.Clear();
         UserDefault.list.Clear();
+
+        // The lists are new and empty rather than null, so code that walks them sees no entries.
+        UserDataManager User = UserDataManager.Instance;
+        User.MyUserInfo = new WD_Struct.UserInfo();
+        User.MyItemList = new WD_Struct.ListInfo<WD_Struct.ItemInfo>();
+        User.MyBuffList = new WD_Struct.ListInfo<WD_Struct.BuffInfo>();
+        User.MyBuildingList = new WD_Struct.ListInfo<WD_Struct.BuildingInfo>();
+    }
+
+    /// <summary>
+    /// Empties every table and the user's data, then fills them with this set.
+    /// </summary>
+    public static void Load()
+    {
+        // Clearing comes first so that rows from an earlier load or test never mix in; the lookups
+        // use Find and would return the oldest matching row.
+        Clear();
 
         StringBase.list.Add(new StringBase.Values { Index = 1, Text = "Trinity of Arms" });
         StringBase.list.Add(new StringBase.Values { Index = 2, Text = "Kindred Pair" });
@@ -75,14 +92,12 @@
 
         UserDataManager User = UserDataManager.Instance;
         User.MyUserInfo = new WD_Struct.UserInfo { m_sNick = "Tester", m_nWareHouseMaxCount = 50 };
-        User.MyItemList = new WD_Struct.ListInfo<WD_Struct.ItemInfo>();
+        // Clear has just given the user fresh, empty lists, so only their entries are added here.
         User.MyItemList.elementVector.Add(new WD_Struct.ItemInfo());
         User.MyItemList.elementVector.Add(new WD_Struct.ItemInfo());
         User.MyItemList.elementVector.Add(new WD_Struct.ItemInfo());
-        User.MyBuffList = new WD_Struct.ListInfo<WD_Struct.BuffInfo>();
         User.MyBuffList.elementVector.Add(new WD_Struct.BuffInfo { m_nBuffIndex = 8001, m_fRemainSec = 1.5f });
         User.MyBuffList.elementVector.Add(new WD_Struct.BuffInfo { m_nBuffIndex = 8002, m_fRemainSec = 600f });
-        User.MyBuildingList = new WD_Struct.ListInfo<WD_Struct.BuildingInfo>();
         User.MyBuildingList.elementVector.Add(new WD_Struct.BuildingInfo { m_nDBKey = 1, m_nTableIndex = 2001 });
         // On a placed panel these bonuses add to row 3001's stats: HP 800 + 100 = 900, DP 40 + 10
         // = 50, AP 60 + 5 = 65, range 6.5 + 0.5 = 7 and attack speed 1.25 + 0.25 = 1.5.
